The inputs on this page start enabled or disabled only because the designer's Enabled flags were set by hand to mirror the default choices. Nothing in code ties the two together. If a default choice changes in the designer, its inputs show the wrong state until the user toggles that option. The starting state should always follow the checkboxes and radio buttons themselves.

Right now every dependent input gets its enabled state from one of six CheckedChanged handlers. Each handler copies a single Checked value into one or more Enabled properties. The class summary says why the first state is correct at all: the handlers are attached after Checked is set and so never run during load. The designer is therefore expected to start the inputs disabled to match the default choices. That makes the initial UI state a second, hand-kept copy of the rules the handlers already express, and nothing checks that the copy is right.

The weakness shows the moment a default changes. Suppose the designer is reopened and WymiaryRadio becomes the default, with SrednicaRadio clear. Then Srednica keeps whatever Enabled it had, and the three size boxes keep theirs. Those flags were chosen for the old default. Once the user ticks the myoma checkbox and Najwiekszy, Srednica is editable while the chosen mode is dimensions, and the dimension boxes are greyed out. This stays until the user clicks the two radios back and forth. Loading saved data does not always fix it either. Setting a Checked value that already matches raises no event, so the stale flag stays.

I want the starting state derived from the same rules. The simplest way is to run each existing handler once in the constructor, right after InitializeComponent, through one small private method. I considered moving all the enabling into a single method that reads every checkbox and calling it from each handler. That would rewrite all six handlers and their comments for no gain, since each handler already depends only on its own control's Checked. I also decided against removing the Enabled flags from the designer section. It is generated code, and with the handlers run at construction those flags stop mattering anyway. The class summary has to change, because its claim that nothing runs at load and that the designer must match the defaults will no longer hold.

Order does not matter. Each handler writes only its own targets. The nested case behaves as before. Srednica can have its own Enabled set to true while NajwiekszyPanel or MiesniakiPanel is off, and it still reports and behaves as disabled through its parent. That matches the Najwiekszy comment. The handlers ignore sender and e, so passing this and EventArgs.Empty is safe.

With today's defaults the result should not change. SrednicaRadio checked gives Srednica own-Enabled true. WymiaryRadio clear gives X, Y and Z false. The three clear checkboxes and InneRadio leave their panels, the selector and the group disabled. The code that loads saved data, and the tests that set DwuroznaRadio, InneRadio, WymiaryRadio or SrednicaRadio, therefore see the same states. A useful test is a freshly built page where every dependent input's Enabled equals what its controlling Checked implies. A second test should flip SrednicaRadio and WymiaryRadio and check that exactly one size mode stays editable.

@@ -9,9 +9,9 @@
 namespace Lormebex.Ciaza.Ciaza10
 {
 	/// <summary>
-	/// Each checkbox or radio here enables only its own inputs. The designer starts those inputs
-	/// disabled to match the default choices, because the handlers are attached after Checked is
-	/// set and do not run at load.
+	/// Each checkbox or radio here enables only its own inputs. The handlers are attached after
+	/// Checked is set and do not run at load, so the constructor runs them once to bring every
+	/// input in line with the starting choices, whatever Enabled the designer gives it.
 	/// </summary>
 	public class Page2 : System.Windows.Forms.UserControl
 	{
@@ -61,6 +61,22 @@
 	{
 		// This call is required by the Windows.Forms Designer.
 		InitializeComponent();
+
+		ApplyCheckedStates();
+	}
+
+	/// <summary>
+	/// Runs every enabling handler once, so the inputs follow the current Checked values
+	/// instead of the Enabled flags stored by the designer.
+	/// </summary>
+	private void ApplyCheckedStates()
+	{
+		MiesniakRadio_CheckedChanged(this, System.EventArgs.Empty);
+		MiesniakiRadio_CheckedChanged(this, System.EventArgs.Empty);
+		InneRadio_CheckedChanged(this, System.EventArgs.Empty);
+		SrednicaRadio_CheckedChanged(this, System.EventArgs.Empty);
+		WymiaryRadio_CheckedChanged(this, System.EventArgs.Empty);
+		Najwiekszy_CheckedChanged(this, System.EventArgs.Empty);
 	}
 	
 	/// <summary>
